PlayersReadEachSeat swaps the local player and spawns the islands before its try block. If either step fails, the local player is never restored and the game is never closed. Later tests would then run against leftover global state. Whatever happens during setup should always be cleaned up.

Every test in this class restores global state in a finally block. That matters because Player.LocalPlayer and the Match events are static, and a GameState that is still alive probably keeps ModCore listening. PlayersReadEachSeat breaks this pattern. It saves local, sets Player.LocalPlayer to guest, and calls game.SpawnIslands() all before try. If SpawnIslands throws, the finally never runs. The test then fails with the real error, but it also leaves guest as the local player and leaves the GameState and its seats alive. The failure then spreads to later tests. The messages test reads Players.Local, and the new-game test counts Ended exactly once, so both could probably fail for reasons unrelated to what they check.

One option is to wrap only SpawnIslands in its own try. That would duplicate the cleanup. Instead I move the risky setup into the try the test already has: creating the game, setting OwnerClientId, swapping LocalPlayer and spawning the islands. The saved local and a GameState game = null stay outside the try, so the finally can always see them. The seats themselves are built outside the try, because they are plain component assignments that the asserts need and that carry little risk.

Moving NewGame into the try adds one edge case. If NewGame throws, game is still null and Close cannot be called. Close is also the only code that destroys the seats, so they would leak. So the finally closes the game when there is one, and otherwise destroys bot, host and guest directly. The null seat in the list is never created, so it needs no handling. LocalPlayer is always put back first. That is harmless even when it was never changed, because it just gets its own value again.

Take SpawnIslands throwing as an example. Today Player.LocalPlayer remains guest after the test and the GameState object survives. With the change, the finally sets LocalPlayer back to local and Close(game) destroys the seats and the game. When everything succeeds, the asserts and their order are unchanged and only the cleanup path differs.

@@ -184,13 +184,16 @@
         host.Color = new PlayerColor { Index = 3, Name = "Yellow", Color = yellow };
         host.Team = new Team { Index = 1 };
         (guest.IsDefeated, guest.IsConnected) = (true, false);
-        var game = NewGame(bot, null, host, guest);
-        game.OwnerClientId = 21;
+        // The game, the local player and the islands are set up inside try, so a failure there
+        // still restores the local player and removes game and seats for the tests that follow.
         var local = Player.LocalPlayer;
-        Player.LocalPlayer = guest;
-        game.SpawnIslands();
-        try
-        {
+        GameState game = null;
+        try
+        {
+            game = NewGame(bot, null, host, guest);
+            game.OwnerClientId = 21;
+            Player.LocalPlayer = guest;
+            game.SpawnIslands();
             Assert.Equal(new[] { "Bot", "Host", "Guest" }, Players.All.Select(p => p.Name));
             Assert.Equal(("Guest", "Guest"), (Players.Local.Name, Players.Find(22).Name));
             Assert.Null(Players.Find(99));
@@ -210,7 +213,9 @@
         finally
         {
             Player.LocalPlayer = local;
-            Close(game);
+            if (game != null) Close(game);
+            // Without a game, Close cannot reach the seats, so they are destroyed here.
+            else foreach (var seat in new[] { bot, host, guest }) UnityEngine.Object.DestroyImmediate(seat.gameObject);
         }
     }
 
